Every tank model the factory builds gets the same cannon position, the same muzzle distance and the same collider box, whichever vehicle it is for. A light scout and a heavy tank are therefore equally large targets, and their shots leave from the same point. It should be possible to set these measures for a single vehicle, both in the scene and from code, so that models differ in play as the vehicles do. Vehicles without measures of their own must keep exactly today's model, and an entry whose box has no volume must not produce a tank without a usable collider.

InstanceTankView takes a vehicle id, but the id only goes into the name of the root object, as in "Tank7". The rest of the model is built from literals: the cannon sits at (0, 1, 0), the bullet spawn lies 2 units in front of it, and the BoxCollider has its center at (0, 0.5, 0) and its size at (2, 1.5, 3). The header comment speaks of "the vehicle's collider", yet nothing about that collider depends on the vehicle.

This matters because these few numbers are all that distinguishes one model from another. There is no art, so the box is the tank's size as far as physics is concerned, and the bullet spawn is the only statement of where the gun ends. The same method serves the player's tank, the other players' tanks and several hangar screens, so one place to describe a vehicle's measures reaches all of them.

I want a small serializable class, TankShape, that holds a vehicle id and the four measures: the cannon's position, the cannon's length, the box center and the box size. Its field initializers are today's literals. A plain new TankShape() is then the standard model, and somebody who writes an entry in code only has to state what differs. The factory gets a public list of these entries, which fits the public m_ fields it already exposes for a scene to fill.

The obvious alternative is to add optional parameters to InstanceTankView. I decide against it, because the callers know a vehicle id and a parent and have no reason to know dimensions. Each of them would have to look the measures up itself, and the player's own view of a tank could then disagree with the view other players have of it. Another route is to read the measures from the vehicle's static data, but that would probably mean new fields in data shared with the server, which is far too much for placeholder models.

The lookup goes into a private method, ShapeOf, which searches the list on every call and falls back to the standard shape. I do not want to index the list in Awake. The match scene creates the factory with AddComponent, and Awake runs inside that call, so entries that code assigns afterwards would be missed. A model is built when a vehicle is shown or changed, and the list is short, so a linear search costs nothing worth saving.

Take vehicle 7 as an example, with an entry that gives the cannon position (0, 1.4, -0.5), a cannon length of 3.5, the box center (0, 0.75, 0) and the box size (3, 2, 5). Today the entry cannot be expressed: the cannon sits at (0, 1, 0), the muzzle ends up at z = 2 relative to the root, and the box reaches forward to z = 1.5. With the entry in the list, the cannon sits at (0, 1.4, -0.5), the muzzle is at z = 3, and the box reaches to z = 2.5 and is 3 wide.

Now take vehicle 8 with no entry in the same list. FirstOrDefault returns null, so ShapeOf returns the standard shape. The cannon is at (0, 1, 0), the bullet spawn at (0, 0, 2) below it, the box center at (0, 0.5, 0) and the box size at (2, 1.5, 3). Those are the values the literals give today. An empty list, which is the initial state, gives this result for every id, so no existing caller gets a different model until somebody adds an entry.

The edge case that worries me most is an unfinished entry. An element added in the inspector can start with zeros instead of the field initializers, and a box of size (0, 0, 0) would leave a tank that can hardly be hit. I therefore let an entry count only if all three sides of its box are greater than 0, and ShapeOf passes over any other entry. The comparison is strict, so a side of exactly 0 is rejected just like a negative one. The vehicle then gets the complete standard shape, not a mixture of its own cannon and the standard box, which would be harder to understand.

The cannon measures get no such check. A position of zero is legitimate on any axis, and a short cannon is a matter of taste. There is one relation that an author should know, though. In the standard model the muzzle at z = 2 lies in front of the box, which ends at z = 1.5. If an entry lengthens the box to 5 but leaves the cannon as it is, the box ends at z = 2.5 and the muzzle is inside the tank's own collider. Whether a bullet then touches its own tank depends on the bullet's code, which I still have to check. I state the relation in the comment on the length and do not silently move the muzzle, because that would override a number somebody chose.

Two entries for the same vehicle are possible too. The first one with a valid box wins, which follows from the search order, and the comment on the list says so. The standard shape is a private static object that the factory only reads, so one model cannot change the measures of the next one.

The list belongs to a factory component, and this has a consequence for the hangar. Its screens only show a vehicle's own measures if the factory that serves them has the entries as well. I prefer that to a static list, because entries in a static list would outlive their scene, and the inspector could not show them. The header comment also needs another sentence, since it describes what a model consists of and should say where its measures come from.

A test should first pin down the model for an id without an entry, with all four standard values. It should then check the vehicle 7 entry, added to the list after the component exists, and confirm that vehicle 8 still gets the standard model beside it. A third case should give an entry a box with one side of 0 and expect the standard values, cannon included. A last case with two valid entries for one id should expect the first.

@@ -2,7 +2,9 @@
  * Builds the objects of a level and of the hangar from code: a tank model for a vehicle, an
  * interactor under its item's view, placeholder sprites for vehicles and weapons, and in a level
  * the views of the match's items as the game server reports them. Art is not part of this
- * project, so a model is a plain body and cannon with the vehicle's collider.
+ * project, so a model is a plain body and cannon with the vehicle's collider. Where the cannon
+ * sits, how long it is and how large the collider is are standard measures, unless the factory
+ * lists others for the vehicle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,33 @@
         /// <summary>Interactor id of the respawn shield.</summary>
         public const int ShieldInteractorId = 1;
 
+        /// <summary>The measures of a vehicle's tank model, in the model's own space. A new one has the
+        /// standard measures.</summary>
+        [System.Serializable]
+        public class TankShape
+        {
+            /// <summary>The vehicle that the measures are for.</summary>
+            public int m_vehicleId;
+            /// <summary>Where the cannon sits on the tank.</summary>
+            public Vector3 m_cannonPosition = new Vector3(0f, 1f, 0f);
+            /// <summary>How far in front of the cannon's position the bullets start. The muzzle should
+            /// lie outside the box, so a longer box needs a longer cannon.</summary>
+            public float m_cannonLength = 2f;
+            /// <summary>The middle of the tank's collider.</summary>
+            public Vector3 m_boxCenter = new Vector3(0f, 0.5f, 0f);
+            /// <summary>Width, height and length of the tank's collider.</summary>
+            public Vector3 m_boxSize = new Vector3(2f, 1.5f, 3f);
+
+            /// <summary>Whether the box has a volume, so that the tank can be hit.</summary>
+            public bool HasVolume
+            {
+                get { return m_boxSize.x > 0f && m_boxSize.y > 0f && m_boxSize.z > 0f; }
+            }
+        }
+
+        // The measures of each vehicle that has none of its own.
+        static readonly TankShape s_standardShape = new TankShape();
+
         static Factory s_instance;
 
         public Transform m_respShieldEffect;
@@ -29,6 +58,9 @@
         public TeamListDlg m_scores;
         public Transform m_canvas;
         public ObjectLable m_lablePrefab;
+        // The vehicles whose tank models differ from the standard one. The first entry of a vehicle
+        // counts; an entry whose box has no volume is passed over.
+        public List<TankShape> m_tankShapes = new List<TankShape>();
         readonly HashSet<Item> m_bound = new HashSet<Item>();
         readonly List<Bullet> m_bullets = new List<Bullet>();
 
@@ -59,20 +91,23 @@
             m_sprites.Clear();
         }
 
+        /// <summary>Builds the tank model of a vehicle under the parent, with the vehicle's own measures
+        /// if it has any, else with the standard ones.</summary>
         public TankView InstanceTankView(int vehicleId, Transform parent)
         {
+            var shape = ShapeOf(vehicleId);
             var root = Child("Tank" + vehicleId, parent).gameObject;
             var view = root.AddComponent<TankView>();
             view.m_body = Child("Body", root.transform);
             view.m_bodyRenderer = view.m_body.gameObject.AddComponent<MeshRenderer>();
             view.m_cannon = Child("Cannon", root.transform);
             view.m_cannon.gameObject.AddComponent<MeshRenderer>();
-            view.m_cannon.localPosition = new Vector3(0f, 1f, 0f);
+            view.m_cannon.localPosition = shape.m_cannonPosition;
             view.m_bulletSpawn = Child("BulletSpawn", view.m_cannon);
-            view.m_bulletSpawn.localPosition = new Vector3(0f, 0f, 2f);
+            view.m_bulletSpawn.localPosition = new Vector3(0f, 0f, shape.m_cannonLength);
             var box = root.AddComponent<BoxCollider>();
-            box.center = new Vector3(0f, 0.5f, 0f);
-            box.size = new Vector3(2f, 1.5f, 3f);
+            box.center = shape.m_boxCenter;
+            box.size = shape.m_boxSize;
             root.transform.localPosition = Vector3.zero;
             return view;
         }
@@ -86,6 +121,13 @@
             trigger.isTrigger = true;
             trigger.radius = 3f;
             return view;
+        }
+
+        /// <summary>The measures for a vehicle's model. The list is searched at each call, since a scene
+        /// built from code fills it only after Awake.</summary>
+        TankShape ShapeOf(int vehicleId)
+        {
+            return m_tankShapes.FirstOrDefault(s => s.m_vehicleId == vehicleId && s.HasVolume) ?? s_standardShape;
         }
 
         static Transform Child(string name, Transform parent)
